When both stair stringers are shown on the stringer panel, the plan diagram carries thickness and notch letters for each of them. Nothing on the diagram tells the user which pair belongs to the stringer on the selected tab. On turning stairs the outer stringer changes sides with the run direction, so it is easy to read the wrong side. Make the active stringer's letters stand out on the plan, and give the short labels beside the thickness and notch inputs the same look. The marking must follow the tab, stair type and run direction, and must not resemble the existing orange marking.

The panel edits one stringer at a time, but the plan picture can show both: image 0 is the one with both stringers, with Sl and Wl as the left-side letters and Sp and Wp as the right-side ones. The only colour cue the form sets on load is the light orange shared by lblRys_B and the slanted-distance info value. No such cue links the thickness and notch inputs to their letters on the plan, so the user has to match short texts by eye.

The need is sharper on turning stairs, because the side of a stringer is not fixed. The comment above the plan picture already says that a left-turning run swaps the single-stringer images because its inner stringer lies on the other side. Tab 0 is therefore the left pair in a right-turning run and the right pair in a left-turning one. A user who has learned one layout can easily look at the wrong side in the other.

The orange pairing suggests the remedy: give the input label and its mark on the drawing the same background. I use a light blue, 178, 216, 255, instead of reusing 255, 204, 153, since a second set of orange marks would read as related to B. Bold type is the other obvious cue, but it changes the width of text laid over a picture and can shift or clip it. A background leaves the letters where they are.

The labels beside the inputs always describe the active stringer, so lblGrubBelki_Skrot and lblWciecieNaStop_Skrot can be coloured once in the Load handler, next to the orange ones. The four plan letters have to change, so DoPage colours them on every run, just before it picks the plan picture. That call belongs in DoPage because the active index is known there and the page is rebuilt there anyway. Writing BackColor touches neither the model nor the numeric inputs, so it cannot be taken for an edit.

Choosing the side needs one rule. The left pair is active for index 0, and the answer is inverted only when the stairs are not one of the two straight types and the run is Lewoskretne. Take a turning stair with Lewoskretne and tab 0: at present all four letters keep their designer backgrounds, whereas with the rule Sp and Wp turn blue and Sl and Wl keep theirs. With Prawoskretne and tab 1 the rule also gives Sp and Wp, because index 1 is then on the right. With I_BezSpocznika and tab 0 it gives Sl and Wl whatever the run direction is.

Restoring the unmarked pair needs care. I do not want to assume that the letters are white, transparent or inherit from their parent, so the constructor records each label's BackColor right after InitializeComponent, before anything can colour it. The store is keyed by control, which keeps the result right even if the four differ. One consequence is that a label which merely inherited its background gets that colour set explicitly from the first page load on; this matters only if the host recolours the panel later, which is probably not the case.

Two cases deserve a thought. When the active stringer is not drawn, its letters should be hidden along with it, since the visible pairs follow the picture, so the colour on them does no harm and is already right when they come back. For straight flights the marking ignores the run direction, while the picture choice that follows switches on KierunekBiegu alone. Whether a straight flight can ever carry Lewoskretne still has to be checked, because then the picture and the marking could disagree.

The constructor keeps its single Schody2D parameter, so frmProps still creates the panel as it does today, and GetDefaultSize still returns the size captured there. A test should set a turning stair, run the page for both tabs and both directions, and check which pair of letters has the same BackColor as lblGrubBelki_Skrot. It should also switch tabs back and forth and confirm that the other pair returns to its initial background, and cover a straight type on both tabs.

@@ -39,6 +39,13 @@
             // area plus borders), before any docking host resizes the form; GetDefaultSize returns
             // it.
             myDefaultSize = this.Size;
+
+            // Remembered before DoPage colours any of them, so an inactive letter can get its
+            // designer background back.
+            foreach (Control litera in new Control[] { lblRys_Sl, lblRys_Sp, lblRys_Wl, lblRys_Wp })
+            {
+                tlaLiterRzutu.Add(litera, litera.BackColor);
+            }
         }
 
 
@@ -50,6 +57,12 @@
         /// </summary>
         private Schody2D data;
         private Size myDefaultSize;
+        /// <summary>
+        /// Light blue background shared by the active stringer's letters on the plan and the short
+        /// labels beside its inputs.
+        /// </summary>
+        private readonly Color kolorAktywnegoPoliczka = Color.FromArgb(178, 216, 255);
+        private readonly Dictionary<Control, Color> tlaLiterRzutu = new Dictionary<Control, Color>();
 
 
         private void frmPropsPoliczki_Load(object sender, EventArgs e)
@@ -58,6 +71,10 @@
             // orange background.
             lblRys_B.BackColor = Color.FromArgb(255, 204, 153);
             lblRys_Info_OdstUkosnyStopKrawDolna.BackColor = Color.FromArgb(255, 204, 153);
+
+            // These two always describe the active stringer, so their colour never changes.
+            lblGrubBelki_Skrot.BackColor = kolorAktywnegoPoliczka;
+            lblWciecieNaStop_Skrot.BackColor = kolorAktywnegoPoliczka;
         }
 
         /// <summary>
@@ -212,6 +229,8 @@
 
 
 
+            ZaznaczLiteryAktywnegoPoliczka(iAktywnyNr);
+
             // Plan picture indices: 0 shows both stringers, 3 shows none, and 1 and 2 show a
             // single stringer on one side. A left-turning run swaps 1 and 2 because its inner
             // stringer lies on the other side. The visible letter pairs follow the picture: Sl and
@@ -320,6 +339,30 @@
  
 
         /// <summary>
+        /// Colours the plan letters of the active stringer and gives the other pair its designer
+        /// background back. Stringer 0 is on the left, except on turning stairs with a left-turning
+        /// run, where it is on the right.
+        /// </summary>
+        private void ZaznaczLiteryAktywnegoPoliczka(int iAktywnyNr)
+        {
+            bool bSchodyProste = data.TypSchodow == enTypSchodow.I_BezSpocznika || data.TypSchodow == enTypSchodow.I_ZeSpocznikiem;
+            bool bPoLewej = iAktywnyNr == 0;
+
+            if (!bSchodyProste && data.KierunekBiegu == enKierunekBiegu.Lewoskretne)
+                bPoLewej = !bPoLewej;
+
+            UstawTloLitery(lblRys_Sl, bPoLewej);
+            UstawTloLitery(lblRys_Wl, bPoLewej);
+            UstawTloLitery(lblRys_Sp, !bPoLewej);
+            UstawTloLitery(lblRys_Wp, !bPoLewej);
+        }
+
+        private void UstawTloLitery(Control litera, bool bAktywna)
+        {
+            litera.BackColor = bAktywna ? kolorAktywnegoPoliczka : tlaLiterRzutu[litera];
+        }
+
+        /// <summary>
         /// Size from before any docking resize, captured in the constructor.
         /// </summary>
         public System.Drawing.Size GetDefaultSize()
